When the scene around the mission logic is set up wrong, the failures are hard to trace. A missing PlayerCtrl makes every frame throw a bare null reference. A finish camera without its Animation throws on the first finish frame, before any stars are awarded, and then throws again every frame after. A fog pull that comes back empty crashes the spawn pass. Each of these should produce one readable message that names the missing piece. Where possible, the run should carry on, so that a finished race or boss fight still records its stars.

Start caches pc with transform.GetComponent<PlayerCtrl>() and never checks the result. If the PlayerCtrl is absent, the first symptom in campaign mode is a NullReferenceException on the pc.campaignMode assignment. In mode 3 it comes one statement into its block, and in mode 2 three statements in, after the three scene flags are set. After that, Update dereferences pc every frame: pc.campaignMode, pc.odbrojavanjeStart, and in every mode pc.napraviPowerUp. The console therefore fills with identical null references, and none of them says that the component is missing from this GameObject.

The finish paths have a sharper version of the same problem. Each race case (levels 4, 8, 12, 16 and 19) and the boss case run the same two lines: they set pc.KameraPozadi to false and then call pc.MainCamera.GetComponent<Animation>().Play("FinalnaKamera"). Only after that do they enter the izracunatFinish block that awards stars and calls pc.MakeFinish. If the camera has no Animation component, GetComponent returns null and Play throws. The star method never runs, MakeFinish never runs, and izracunatFinish stays false. The next frame repeats the whole thing. A cosmetic camera move therefore blocks the finish, and that is the real defect.

A concrete case shows it. Take level 8 with pc.minionsCrashed reaching 8 and a MainCamera that has no Animation. Today the exception leaves Update at the Play line. PostaviZvezdiceNakonRaceAgainstBots8 is never called and MainMenu.StarsInCampaign[8] keeps its old value. Because the exception ends Update, everything below it in that frame is also skipped: the coin, banana and avatar blocks, the power-up request, both fog blocks, every spawn timer and the minion attempt. Spawning effectively freezes as well. With the change, the same frame logs "MissionControl: finish camera skipped on level 8 because pc.MainCamera has no Animation component." once. The star method and MakeFinish still run, izracunatFinish becomes true, and the rest of Update continues.

I want one place that owns the finish camera, so I will move the two repeated lines into a private method used by all six call sites. It sets pc.KameraPozadi to false as before. It then checks, in order, that pc.MainCamera is assigned, that it carries an Animation, and that the Animation has a "FinalnaKamera" state, using the Animation indexer that returns null for an unknown name. Only when all three are present does it call Play. Each failure gives a distinct reason, and the caller's finish processing continues whatever happens to the camera.

The log has to fire only once. The call sites run every frame for as long as the finish condition holds; the case comments say the camera switch and Play repeat every frame. An unthrottled message would flood the console. A private bool records that the camera problem has been reported, and the reporting method returns early once it is set. That bool is only ever set, never cleared, so each component instance reports at most one camera problem. That is enough, because one run has only one finish.

I considered keeping the inline expression at each site and wrapping it in a try/catch for NullReferenceException. That hides the cause, and a missing clip is not an exception at all. Play with an unknown state name probably just logs its own complaint and returns false, every frame. Explicit checks give a precise reason for each of the three missing pieces and also cover the clip case. A single helper also removes six copies of the same expression, so the finish camera can no longer drift between race and boss levels.

The message includes MainMenu.level. Star bands, distances and minion counts all differ per level, so knowing which level's scene is miswired is the first thing needed. The "MissionControl:" prefix matches how a reader would search the console.

For the missing PlayerCtrl, the right response is to stop, not to limp along. Almost every decision in Update reads or writes pc, so there is nothing useful the component can do without it. Right after the GetComponent call, a null pc logs an error that names the GameObject and says that a PlayerCtrl is needed on the same object. The component then sets enabled to false and returns from Start. Disabling the MonoBehaviour stops Unity from calling Update, which ends the per-frame exceptions at their source. The izracunatFinish and nePrikazujZvezdice resets above still run, which is harmless.

Some other scripts read this component's fields, for example mc.bossInScene when building the level and in movement code. With Start returning early, bossInScene, minionInScene and coinInScene keep their default false. That is what a reader would see today after Start threw at the first pc access, except in mode 2, where minionInScene and coinInScene were already set to true; bossInScene is false either way, so the bossInScene readers get the same values as now. This case is a broken scene either way, and the gain is one clear error in place of an endless stream.

The fog blocks are the last place where this file dereferences a pooled object. Both the upper and lower fog pull from the "magla" pool and then immediately set stabloRef.transform.position inside the sina switch. The coin, banana, avatar and minion pulls only store or discard their result, so a null from the pool cannot hurt them. The fog blocks would throw if the pool probably hands back null when it has nothing to give. That exception would again abort the rest of Update, including the timers that raise the next flags. I will guard the switch with a null check. A missing object logs a warning that names the pool and says whether the upper or the lower fog was skipped, and the switch moves into the else branch one level deeper. PraviMaglu and PraviMagluDole are still cleared after the check, so the request is consumed either way and the fog timers keep scheduling new attempts. That keeps the existing one-flag-one-attempt rhythm. These are warnings rather than errors, because an empty pool at a busy moment is a runtime condition, not a setup mistake. The pool lookup itself still assumes "magla" is registered; that is a different failure and not part of this change.

Edge cases: if the camera is fine, the helper behaves exactly as the old pair of lines. It sets the flag and calls Play once per frame, so a healthy scene sees no difference in the animation or in the order of camera, stars and MakeFinish. If the camera is fixed mid-run, which cannot really happen, the helper would simply start playing. If one level hits a missing clip and another a missing component, only the first reason is logged per instance. That is acceptable, because each level loads with a fresh component.

The comment above the race cases says that the camera switch and Play repeat every frame while izracunatFinish limits stars and MakeFinish to the first frame. That stays true: the helper is still called every frame, and only the error report is one-shot. The Start summary still says Update relies on pc without a check, and that remains accurate because the guard lives in Start. The fog comments describe placement, and that is unchanged.

A test should pin down three things. First, a race level reaching its crash count with a camera that lacks an Animation still raises StarsInCampaign for that level, calls MakeFinish once, and logs exactly one error across several frames. Second, with no PlayerCtrl, the component ends up disabled after Start and logs one error mentioning PlayerCtrl. Third, a "magla" pool that returns null leaves the fog flag cleared with one warning, and it no longer breaks the coin timer that runs later in the same Update.

@@ -124,6 +124,11 @@
 		izracunatFinish = false;
 		nePrikazujZvezdice = false;
 		pc = transform.GetComponent<PlayerCtrl>();
+		if(pc == null) {
+			Debug.LogError("MissionControl on \"" + gameObject.name + "\" needs a PlayerCtrl on the same GameObject; mission logic is disabled.");
+			enabled = false;
+			return;
+		}
 
 		if (MainMenu.gameMode == 1) {
 
@@ -739,8 +744,7 @@
 				// first frame.
 				case 4:
 					if(pc.minionsCrashed >= 5f) {
-						pc.KameraPozadi = false;
-						pc.MainCamera.GetComponent<Animation>().Play("FinalnaKamera");
+						PustiFinalnuKameru();
 						if(!izracunatFinish) {
 							PostaviZvezdiceNakonRaceAgainstBots4 ();
 							pc.MakeFinish ();
@@ -751,8 +755,7 @@
 				
 				case 8:
 					if(pc.minionsCrashed >= 8f) {
-						pc.KameraPozadi = false;
-						pc.MainCamera.GetComponent<Animation>().Play("FinalnaKamera");
+						PustiFinalnuKameru();
 						if(!izracunatFinish) {
 							PostaviZvezdiceNakonRaceAgainstBots8 ();
 							pc.MakeFinish();
@@ -763,8 +766,7 @@
 				
 				case 12:
 					if(pc.minionsCrashed >= 12f) {
-						pc.KameraPozadi = false;
-						pc.MainCamera.GetComponent<Animation>().Play("FinalnaKamera");
+						PustiFinalnuKameru();
 						if(!izracunatFinish) {
 							PostaviZvezdiceNakonRaceAgainstBots12 ();
 							pc.MakeFinish();
@@ -775,8 +777,7 @@
 				
 				case 16:
 					if(pc.minionsCrashed >= 16f) {
-						pc.KameraPozadi = false;
-						pc.MainCamera.GetComponent<Animation>().Play("FinalnaKamera");
+						PustiFinalnuKameru();
 						if(!izracunatFinish) {
 							PostaviZvezdiceNakonRaceAgainstBots16 ();
 							pc.MakeFinish();
@@ -788,8 +789,7 @@
 
 				case 19:
 					if(pc.minionsCrashed >= 18f) {
-						pc.KameraPozadi = false;
-						pc.MainCamera.GetComponent<Animation>().Play("FinalnaKamera");
+						PustiFinalnuKameru();
 						
 						if(!izracunatFinish) {
 							PostaviZvezdiceNakonRaceAgainstBots19 ();
@@ -805,8 +805,7 @@
 				// Boss levels give 3 stars only when the stored value is 0. Any earlier nonzero
 				// value is kept, and nePrikazujZvezdice is set.
 				if(pc.unistenBoss) {
-					pc.KameraPozadi = false;
-					pc.MainCamera.GetComponent<Animation>().Play("FinalnaKamera");
+					PustiFinalnuKameru();
 					
 					if(!izracunatFinish) {
 						pc.MakeFinish ();
@@ -1089,22 +1088,26 @@
 			if(randomSina >= 3 && randomSina <= 4) sina = 4;
 
 			GameObject stabloRef = PullManager.GetPull("magla").PullObject(new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z + 120f), transform.eulerAngles, false);
-			switch (sina) {
-			case 1:
-				stabloRef.transform.position = new Vector3(-5.567297f, transform.position.y + 1f, transform.position.z + 120f);
-				break;
-			
-			case 2:
-				stabloRef.transform.position = new Vector3(-1.535296f, transform.position.y + 1f, transform.position.z + 120f);
-				break;
-			
-			case 3:
-				stabloRef.transform.position = new Vector3(2.496704f, transform.position.y + 1f, transform.position.z + 120f);
-				break;
-			
-			case 4:
-				stabloRef.transform.position = new Vector3(6.528706f, transform.position.y + 1f, transform.position.z + 120f);
-				break;
+			if(stabloRef == null) {
+				Debug.LogWarning("MissionControl: the \"magla\" pool gave no object, so this upper fog is skipped.");
+			} else {
+				switch (sina) {
+				case 1:
+					stabloRef.transform.position = new Vector3(-5.567297f, transform.position.y + 1f, transform.position.z + 120f);
+					break;
+				
+				case 2:
+					stabloRef.transform.position = new Vector3(-1.535296f, transform.position.y + 1f, transform.position.z + 120f);
+					break;
+				
+				case 3:
+					stabloRef.transform.position = new Vector3(2.496704f, transform.position.y + 1f, transform.position.z + 120f);
+					break;
+				
+				case 4:
+					stabloRef.transform.position = new Vector3(6.528706f, transform.position.y + 1f, transform.position.z + 120f);
+					break;
+				}
 			}
 			PraviMaglu = false;
 		}
@@ -1119,22 +1122,26 @@
 			if(randomSina >= 3 && randomSina <= 4) sina = 4;
 
 			GameObject stabloRef = PullManager.GetPull("magla").PullObject(new Vector3(transform.position.x, transform.position.y - 7f, transform.position.z + 120f), transform.eulerAngles, false);
-			switch (sina) {
-			case 1:
-				stabloRef.transform.position = new Vector3(-5.567297f, transform.position.y - 10f, transform.position.z + 120f);
-				break;
-			
-			case 2:
-				stabloRef.transform.position = new Vector3(-1.535296f, transform.position.y - 10f, transform.position.z + 120f);
-				break;
-			
-			case 3:
-				stabloRef.transform.position = new Vector3(2.496704f, transform.position.y - 10f, transform.position.z + 120f);
-				break;
-			
-			case 4:
-				stabloRef.transform.position = new Vector3(6.528706f, transform.position.y - 10f, transform.position.z + 120f);
-				break;
+			if(stabloRef == null) {
+				Debug.LogWarning("MissionControl: the \"magla\" pool gave no object, so this lower fog is skipped.");
+			} else {
+				switch (sina) {
+				case 1:
+					stabloRef.transform.position = new Vector3(-5.567297f, transform.position.y - 10f, transform.position.z + 120f);
+					break;
+				
+				case 2:
+					stabloRef.transform.position = new Vector3(-1.535296f, transform.position.y - 10f, transform.position.z + 120f);
+					break;
+				
+				case 3:
+					stabloRef.transform.position = new Vector3(2.496704f, transform.position.y - 10f, transform.position.z + 120f);
+					break;
+				
+				case 4:
+					stabloRef.transform.position = new Vector3(6.528706f, transform.position.y - 10f, transform.position.z + 120f);
+					break;
+				}
 			}
 			PraviMagluDole = false;
 		}
@@ -1235,6 +1242,41 @@
 	}
 	
 	/// <summary>
+	/// Turns off the rear camera and plays "FinalnaKamera" on pc.MainCamera. When the camera, its
+	/// Animation component or the clip is missing, the reason is logged once per run and the
+	/// caller's finish processing still goes ahead, only without the camera move.
+	/// </summary>
+	private void PustiFinalnuKameru() {
+		pc.KameraPozadi = false;
+		if(pc.MainCamera == null) {
+			PrijaviGreskuFinalneKamere("pc.MainCamera is not assigned");
+			return;
+		}
+		Animation kameraAnimacija = pc.MainCamera.GetComponent<Animation>();
+		if(kameraAnimacija == null) {
+			PrijaviGreskuFinalneKamere("pc.MainCamera has no Animation component");
+			return;
+		}
+		if(kameraAnimacija["FinalnaKamera"] == null) {
+			PrijaviGreskuFinalneKamere("its Animation has no \"FinalnaKamera\" clip");
+			return;
+		}
+		kameraAnimacija.Play("FinalnaKamera");
+	}
+
+	/// <summary>
+	/// Set after the first finish camera problem is logged, so the every-frame finish checks do
+	/// not repeat the message.
+	/// </summary>
+	private bool greskaFinalneKamerePrijavljena;
+
+	private void PrijaviGreskuFinalneKamere(string razlog) {
+		if(greskaFinalneKamerePrijavljena) return;
+		greskaFinalneKamerePrijavljena = true;
+		Debug.LogError("MissionControl: finish camera skipped on level " + MainMenu.level + " because " + razlog + ".");
+	}
+
+	/// <summary>
 	/// Tries up to 50 points, keeping y. Each failed try steps 3 units forward, and at tries 10,
 	/// 20, 30 and 40 the point first jumps to each of the four x coordinates in turn, 120 ahead of
 	/// the player. Example: if try 10 fails, the next point tested is the first x at player z +
